Full head spins in the hub are detected unreliably. One slight wobble backwards, even a fraction of a degree, throws away a nearly finished turn. A very slow turn may never count. In some cases a few degrees of drift is reported as a complete spin. The FullSpin quest event should be reported when the player really turns about a full circle either way at any speed, forgiving small backward movements, with the completion angle and the forgiveness adjustable in the inspector. A sudden yaw jump of more than 90 degrees in one frame should restart the spin.

The present TrackHeadRotation measures the camera's yaw relative to a baseline, folds it into 0 to 360, and compares this frame's value with the previous frame's to decide which way the head is going. It reports FullSpin when the relative angle is at or below 5 going one way, or at or above 355 going the other. Everything hangs on the baseline surviving the turn, and on a single frame's position within the circle being enough to say that a turn has happened. Neither holds up well with a real head.

The first weakness is the direction test. Any change above 0.1 degrees against the current direction clears startRotationAngle and prevRotationAngle. Take a baseline of 10 and a player turning with rising yaw to 310, so the relative angle is 300. If the next frame reads 309.8, the relative angle is 299.8, the difference is 0.2, and the falling branch is entered while ccwRotation is false. The baseline goes, and 300 degrees of honest turning count for nothing. A head on a neck does not move monotonically, so this is probably the usual way to miss the quest.

The second weakness is the opposite one: a spin that never happened. Suppose ccwRotation is already true and a baseline of 100 has just been captured, with prevRotationAngle at 0. The player drifts to 103 in steps of 0.05 per frame. Each step is under the 0.1 gate, so the direction logic is skipped while prevRotationAngle follows along to 3. Then the head moves back to 102.8. The difference is 0.2, the falling branch agrees with ccwRotation, and the relative angle of 2.8 satisfies the test for 5 or less. FullSpin is reported after about three degrees of movement.

The third is the slow turn. With rising yaw at 0.08 degrees per frame, no frame passes the 0.1 gate, so the completion test is not reached even while the relative angle sits between 355 and 360. All three come from the same cause: the code knows where the head is in the circle, but not how far it has travelled to get there.

So I want to keep the travelled distance itself. Each frame, Mathf.DeltaAngle between the previous yaw and the current one gives a signed change that already handles the wrap at 360; from 350 to 10 is plus 20. Adding those changes in the current direction gives spinProgress, the net turn since the spin began. A spin is complete when that reaches spinCompleteAngle, which defaults to 355, the same distance the present thresholds of 5 and 355 stand for.

Forgiveness needs one more number, the furthest progress so far. I keep it in spinPeak and compare: while progress is within spinBacktrackTolerance of the peak, the spin goes on, and beyond that the player has really turned round. I set the default to 10 degrees, which is generous for a wobble and still small next to a deliberate reversal. Both angles are public fields beside miaMinAngle, since they are the kind of value that gets tuned while wearing the headset.

On a real reversal I do not start from zero at the moment it is noticed. The new spin began at the peak, so its progress is exactly the backtrack already measured, and ccwRotation flips. This also removes any need for an undecided direction at the beginning: a player who starts by turning with falling yaw shows as backtracking from a peak of 0, and once that passes 10 degrees the direction flips with those degrees kept.

I considered simply raising the 0.1 gate in the present code. That would hide some wobbles, but it would enlarge the false report, because more drift would then pass without a direction check, and slow turns would be missed more often. Tracking how far the relative angle has come on top of the baseline would amount to the accumulator with extra folding around it. Replacing the method is less code to reason about than patching it.

Running the earlier examples through the new arithmetic: with the start at 10 and the yaw at 310, progress is 300; at 309.8 it is 299.8 with a backtrack of 0.2, well within tolerance, and when the yaw comes round to 5 progress is 355 and the event is reported. For the drift case, say progress is 12 with ccwRotation true. Drifting three degrees the wrong way makes it 9, moving back 0.2 makes it 9.2, and nothing comes near 355. The slow turn just adds 0.08 per frame until it is done.

Accumulating brings one hazard the baseline version does not have. Euler yaw can flip by about 180 degrees when the view passes straight up or down. From 10 to 190 and back to 10, DeltaAngle can read both halves as plus 180, which would add up to 360 and report a spin from a nod. The present code treats the return as a reversal and drops the baseline. I therefore treat any single-frame change above 90 degrees as unreadable and restart the spin from the new yaw. A head does not turn that far in one frame at any playable rate. The visible cost is that a jump of, say, 120 degrees, which can count as progress today, now starts the spin over, and the task says so.

The baseline's use of 0 as "not captured" goes away as well. Yaw 0 is a perfectly valid reading, so the previous yaw is a nullable float that is null only before the first tracked frame. I capture it in the tracking method rather than when the scene is wired up, because head tracking may not have settled the camera's pose by then, and that first correction should not be counted as turning.

After a report, progress, peak and direction are cleared before QuestReporter is called, matching the present order, and the previous yaw stays where it is. Continuous turning therefore produces another report after a further 355 degrees, much as it does now. There is no time limit on a spin today: a pause leaves the relative angle unchanged. I keep it that way, since a player who stops halfway to look at something has still turned.

The call in Update stays where it is, after the gaze block and outside its HasFilters check, so spins keep counting while input filters are installed. I only add a comment there, because the difference from the gaze timer is easy to take for an oversight. The other hub classes I know of, PrinozaMenuController and HeroesPortalController, use tutorial state, resetting, reloading and launching, none of which this touches.

A test should drive the main camera's yaw frame by frame and count FullSpin reports. The cases worth pinning down are a smooth turn each way giving one report, the 0.2 degree wobble at 300 still completing, a 0.08 degree per frame turn completing, the three-degree drift giving none, a reversal of more than 10 degrees needing a full 355 from the turning point, and the 180 degree flip there and back giving none. A start at yaw exactly 0 is worth including too.

@@ -2,8 +2,9 @@
  * Drives the hub scene. Awake can reset the player and makes sure a current environment exists.
  * Start keeps input off until that environment is ready, and OnEnvironmentReady then wires the
  * portals, tutorial and audio executors, buttons and start-up coroutines. Each frame Update ticks
- * the environment, times how long the player looks at Mia and detects full head spins, reporting
- * both as quest events. DispatchEvent sends tutorial events to the tutorial manager and audio
+ * the environment, times how long the player looks at Mia and detects full head spins in either
+ * direction, forgiving small turns back along the way; both are reported as quest events.
+ * DispatchEvent sends tutorial events to the tutorial manager and audio
  * events to the audio executor; tutorial steps chain through their Complete handlers, and each
  * step narrows the input filters to the element it highlights.
  */
@@ -52,6 +53,18 @@
     /// </summary>
     public float miaMinAngle = 7f;
 
+    /// <summary>
+    /// Net degrees of yaw in one direction that count as a full spin; a little under 360, so the
+    /// player need not come back exactly to the starting direction.
+    /// </summary>
+    public float spinCompleteAngle = 355f;
+
+    /// <summary>
+    /// Degrees the player may turn back from the furthest point of a spin before it is given up
+    /// and a spin in the other direction begins.
+    /// </summary>
+    public float spinBacktrackTolerance = 10f;
+
     [Header("References")]
 
     public Galtenor.Engine.Input.Cursor.Cursor cursor;
@@ -118,12 +131,23 @@
     private WaitForSeconds waitForStart;
 
     /// <summary>
-    /// A startRotationAngle of 0 or less means there is no baseline, and the next TrackHeadRotation
-    /// call captures one.
-    /// </summary>
-    private float startRotationAngle = 0, prevRotationAngle = 0;
-    /// <summary>
-    /// Direction of the spin in progress; any change of direction throws away the baseline.
+    /// Largest yaw change in degrees within one frame that is still taken as turning. Bigger jumps,
+    /// such as the flip when the view passes straight up or down, have no reliable direction.
+    /// </summary>
+    private const float MaxYawStep = 90f;
+
+    /// <summary>
+    /// Camera yaw on the previous tracked frame; null until the first TrackHeadRotation call.
+    /// </summary>
+    private float? prevYaw = null;
+    /// <summary>
+    /// Net degrees turned in the current direction since the spin began, and the furthest that
+    /// value has reached.
+    /// </summary>
+    private float spinProgress = 0, spinPeak = 0;
+    /// <summary>
+    /// Direction of the spin in progress, true for falling yaw; it flips only when the player turns
+    /// back by more than spinBacktrackTolerance.
     /// </summary>
     private bool ccwRotation = false;
 
@@ -431,71 +455,61 @@
             miaOverTimer = 0;
         }
 
+        // Unlike the gaze timer, spins are tracked whether or not input filters are installed.
         TrackHeadRotation();
     }
 
     /// <summary>
-    /// Finds a full turn of the camera's yaw. rotationAngle is the yaw relative to the baseline,
-    /// folded into 0 to 360: with a baseline of 10 and a yaw of 350, DeltaAngle gives -20 and the
-    /// result is 340.
+    /// Finds a full turn of the camera's yaw by adding up its signed change from frame to frame.
+    /// Example: turning 300 degrees, wobbling back 2 and turning on 57 gives a progress of 355,
+    /// which completes a spin with the default settings.
     /// </summary>
     private void TrackHeadRotation()
     {
         var rotationY = Camera.main.transform.rotation.eulerAngles.y;
-        var rotationAngle = Mathf.DeltaAngle(startRotationAngle, rotationY);
-        if (rotationAngle < 0)
-            rotationAngle = 360 + rotationAngle;
-
-        // With no baseline, the angle was computed against 0 and equals the yaw, so the yaw
-        // becomes the baseline. A yaw of exactly 0 leaves it at 0, and the capture repeats on the
-        // next frame.
-        if (startRotationAngle <= 0)
-        {
-            startRotationAngle = rotationAngle;
+        if (prevYaw == null)
+        {
+            prevYaw = rotationY;
             return;
         }
 
-        // Changes of 0.1 degrees or less skip the direction logic, but prevRotationAngle is still
-        // updated below.
-        var delta = Mathf.Abs(prevRotationAngle - rotationAngle);
-        if (delta > 0.1f)
-        {
-            // A falling relative angle, or a jump of more than 300 upward (a wrap from near 0 to
-            // near 360), counts as the ccwRotation direction. Entering it from the other direction
-            // resets the baseline.
-            if ((prevRotationAngle > rotationAngle && delta < 300) || (prevRotationAngle < rotationAngle && delta > 300))
-            {
-                if (!ccwRotation)
-                {
-                    ccwRotation = true;
-                    startRotationAngle = prevRotationAngle = 0;
-                    return;
-                }
-                ccwRotation = true;
-            } else
-            {
-                if (ccwRotation)
-                {
-                    ccwRotation = false;
-                    startRotationAngle = prevRotationAngle = 0;
-                    return;
-                }
-                ccwRotation = false;
-            }
-
-            // A spin is complete when the relative angle gets within 5 degrees of a full turn:
-            // down to 5 or less going ccw, up to 355 or more going the other way.
-            if ((ccwRotation && rotationAngle <= 5) ||
-                (!ccwRotation && rotationAngle >= 355))
-            {
-                ccwRotation = false;
-                startRotationAngle = prevRotationAngle = 0;
-                // Baseline and direction are reset so the next spin is measured from scratch.
-                QuestReporter.ReportEvent(QuestEvent.FullSpin, 1);
-                return;
-            }
-        }
-        prevRotationAngle = rotationAngle;
+        // DeltaAngle takes the short way round, so a wrap from 350 to 10 is a change of +20.
+        var yawChange = Mathf.DeltaAngle(prevYaw.Value, rotationY);
+        prevYaw = rotationY;
+
+        if (Mathf.Abs(yawChange) > MaxYawStep)
+        {
+            RestartSpin();
+            return;
+        }
+
+        spinProgress += ccwRotation ? -yawChange : yawChange;
+        spinPeak = Mathf.Max(spinPeak, spinProgress);
+
+        // Turning back too far starts a spin the other way. It began at the furthest point, so the
+        // degrees already turned back are its progress.
+        var backtrack = spinPeak - spinProgress;
+        if (backtrack > spinBacktrackTolerance)
+        {
+            ccwRotation = !ccwRotation;
+            spinProgress = spinPeak = backtrack;
+        }
+
+        if (spinProgress >= spinCompleteAngle)
+        {
+            // Progress and direction are reset so the next spin is measured from scratch.
+            RestartSpin();
+            QuestReporter.ReportEvent(QuestEvent.FullSpin, 1);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the spin in progress; prevYaw is kept, so the next one is measured from there.
+    /// </summary>
+    private void RestartSpin()
+    {
+        ccwRotation = false;
+        spinProgress = spinPeak = 0;
     }
 
     private IEnumerator DelayedReactionOnReturn()
